The associated styles command silently passes over every surface whose style has no matching row. The totals don't show this, so a mistyped or forgotten style looks like a finished job. After the totals, name those surfaces with their styles; print nothing extra when all match.

For each surface, the command collects the rows whose SurfaceStyleName equals the surface's style name and works only when that list has at least one entry. When it is empty, nothing happens and nothing is remembered. The command line then gets totals for contours, spots, slopes, profiles and sections. A zero there can mean that the surface had nothing to restyle or that no row was ever found for it, and the user cannot tell which.

I want to record the misses where the match is decided, because both the surface and its style are already at hand there. A sixth total would be smaller, but a bare number would still leave the user hunting for the surface. The style name belongs beside the surface name because the comparison is exact: a difference in case or a stray space is enough to miss, and seeing the name makes that easy to spot. The list has to be declared next to the counters so that it outlives the transaction lambda.

Take a surface EG-1 with style "Contours 1m" and a single row for "contours 1m". Today the row list is empty, the surface is skipped, and only the totals appear. With the change the same totals appear, followed by a heading with the count 1 and a line reading EG-1 (Contours 1m). If the row reads "Contours 1m", the surface takes the restyling branch as before and no heading is printed.

A surface that has a row with blank style names is not a miss, so it stays out of the list even if nothing on it changes. Turning the test into an empty check with an else keeps the restyling branch equivalent, since a count is either zero or above it. The wording goes in as plain text, so it will not be localized like the totals. A test should pin down one matched and one unmatched surface, and the silent case where all match.

@@ -119,6 +119,10 @@
                     int profileCount = 0;
                     int sectionCount = 0;
 
+                    // Surfaces whose style has no row in the dialog, as "surface (style)", so the
+                    // user can see what was passed over.
+                    List<string> unmatchedSurfaces = new List<string>();
+
                     // All edits run inside one transaction supplied by the helper, so objects are
                     // opened ForRead and upgraded to write only at the moment a style id is
                     // actually assigned.
@@ -134,7 +138,11 @@
                             // no row is left untouched.
                             List<VmAssociatedStyleRow> associatedStyleRows = styleSettings.StyleRows.Cast<VmAssociatedStyleRow>().Where(row => row.SurfaceStyleName == surfStyle.Name).ToList();
 
-                            if (associatedStyleRows.Count > 0)
+                            if (associatedStyleRows.Count == 0)
+                            {
+                                unmatchedSurfaces.Add($"{surf.Name} ({surfStyle.Name})");
+                            }
+                            else
                             {
                                 VmAssociatedStyleRow aRow = associatedStyleRows[0];
                                 //#####################################################################
@@ -328,6 +336,14 @@
                         string.Format(MessageStrings.MessageAssociatedStylesProfilesUpdated, profileCount) + Environment.NewLine +
                         string.Format(MessageStrings.MessageAssociatedStylesSectionsUpdated, sectionCount));
 
+                    // Nothing extra is printed when every surface style had a row.
+                    if (unmatchedSurfaces.Count > 0)
+                    {
+                        Classes.AutoCAD.Active.WriteMessage(Environment.NewLine +
+                            $"Surfaces skipped, no row for their style: {unmatchedSurfaces.Count}" + Environment.NewLine +
+                            string.Join(Environment.NewLine, unmatchedSurfaces));
+                    }
+
                 }
             }
         }
